The save/load tests check a single transfer from one tree into another, so several promises the format makes go untested. Nothing checks that loading a save of an untouched tree puts a customised tree back to its defaults. That matters because unchanged settings are never written, so a load that only applied what it finds would leave stale values behind. Nothing checks that a loaded tree can itself be saved and loaded again, that a setting changed and then put back is left out, or that an empty stream is refused without harming the tree.

The first test builds a fairly rich tree, saves it with SaveAsBinary, rewinds the stream and loads it into a second tree that already holds a node called Old and a pink back colour. It then checks counts, cell values, selection, images, the Nodes tag, the override appearance, level overrides, sorting, the view style, the indent, root lines and check states. Its comment says that loading replaces what the tree already held. The only evidence for that is the node count and the back colour. Both of those are settings the saved tree actually wrote, so the claim is only shown for values the stream carries.

The second test shows why that is not enough. After Indent is set to 25, the saved bytes contain "Indent" but not "ImagePadding" or "Nodes". Settings left at their defaults are simply absent from the stream. A loader could therefore pass the first test by applying whatever it finds on top of the existing state. Such a loader would silently keep a customised Indent, ShowRootLines or level NodeStyle whenever the saved tree had those at their defaults. Nothing today catches that. The most important new case is a tree saved while completely untouched, loaded into a tree whose settings and nodes were all changed. After the load, every one of those must be back at its default and the node collection must be empty.

I do not want to hard-code what the defaults are, because the tests should not break if a default value is ever revised. So in that test I save the untouched tree first and only then read Indent, ShowRootLines, NodeLevelOverrides[ 1 ].NodeStyle and the override back colour from it. The order matters. Reading NodeLevelOverrides[ 1 ] probably creates the override object on demand. Doing it after saving guarantees that the read cannot influence the stream. The receiving tree gets Indent set to the default plus 10, ShowRootLines inverted, level 1 set to CheckBox, a pink back colour and a node with a child.

Take that tree as an example. Suppose the default Indent is some value d. Under a loader that only applies written values, the tree would still report d + 10 after the load and would still hold Old. The new assertions expect d and zero nodes. I leave ViewStyle out of this case. Switching an empty tree with no columns to Grid is not something the existing tests do, and I prefer not to rest the case on it.

The second new case is a round trip through two generations. A tree is saved, loaded into a fresh tree, saved again from that tree and loaded into a third. A tree that only ever received state through LoadFromBinary is a plausible place for saving to go wrong. Examples would be nodes whose Control was not fully wired up, or settings the loader assigned without marking them as changed, so that the second save treats them as defaults and drops them. The test sets Indent to 30, a Nodes tag, and an expanded node with a child. After the second load it checks that Indent is 30 and the tag is "roots". It checks that the single root keeps key "a", text "A" and its expanded state. It checks that the child's text is "A1" and that the child belongs to the third tree.

The existing default test only looks at settings that were never touched. A separate case is a setting changed and then set back. If serialization tracked "was assigned" rather than "differs from the default", Indent would be written in that case even though nothing differs. I add a test that reads the default indent, sets it five higher, sets it back, saves, and asserts the bytes do not contain "Indent". With the current assertions that situation is never exercised. With the new one, a change-tracking implementation fails. I also sharpen the existing default test with a check that "ShowRootLines" is absent, since that setting is never touched there either.

Several new cases need a stream that is saved and rewound. I add a small private static helper, SaveToStream, that creates a MemoryStream, saves into it and sets Position to 0. It lives only in the test class. I leave the existing first test with its explicit stream.Position = 0 and its comment, because that comment documents the requirement for readers and I do not want to loosen anything there. The text search in the new default case calls ToArray on the helper's stream. ToArray ignores Position, so the rewind does no harm there.

For the refusal path, the first test already serializes a StringCollection and expects a SerializationException, with the node count unchanged. I extend that spot. An empty stream should be refused the same way. BinaryFormatter reports an empty stream with a SerializationException, and LoadFromBinary probably passes that through. After both refusals the tree should keep more than its nodes. Indent should still be 30, and ViewStyle should still be Standard, since the test itself set it just before. That shows a failed load does not half-reset settings before giving up.

I also make a few existing load assertions stricter where they are currently implied rather than stated. After sorting, the test picks a as tree.Nodes[ 1 ] and relies only on cell values to know it is the right node. Asserting that its Key is "a" and its Text is "A", and that its second child keeps key "a2", pins identity and text through the load. Next to the check that the loaded child's Control is the loading tree, I add that the child's Parent is a itself. A child attached to the right control but under the wrong parent would otherwise go unnoticed.

Edge cases I weigh are these. The reset test must not depend on the default ShowRootLines being true or false, so it inverts whatever the default is. Adding 10 to Indent and adding 5 in the other test keep the value positive and distinct from the default. Any sane indent accepts those values. Each TestForm is disposed before the next is created, as in the first test. The streams outlive their forms, which the first test already relies on.

No production behaviour changes. Every check that exists today stays in place, and new ones only sit beside them. Only the test class grows: the helper, three new facts and a handful of extra assertions in the two existing facts.

@@ -54,6 +54,9 @@
 				Assert.Equal( 2, tree.Nodes.Count );
 				// sorting by Size descending puts b (9) before a (2)
 				UltraTreeNode a = tree.Nodes[ 1 ];
+				Assert.Equal( "a", a.Key );
+				Assert.Equal( "A", a.Text );
+				Assert.Equal( "a2", a.Nodes[ 1 ].Key );
 				Assert.True( a.Expanded );
 				Assert.Equal( 2, a.Cells[ 1 ].Value );
 				UltraTreeNode b = tree.Nodes[ 0 ];
@@ -63,6 +66,7 @@
 				Assert.Equal( Color.LightYellow, tree.Nodes.Override.NodeAppearance.BackColor );
 				// loaded child nodes are attached to the loading tree
 				Assert.Same( tree, a.Nodes[ 1 ].Control );
+				Assert.Same( a, a.Nodes[ 1 ].Parent );
 				Assert.Equal( NodeStyle.CheckBox, tree.NodeLevelOverrides[ 1 ].NodeStyle );
 				// a column's saved SortType returns as the first sorted column
 				Assert.Same( tree.ColumnSettings.RootColumnSet.Columns[ 1 ], tree.ColumnSettings.RootColumnSet.SortedColumns[ 0 ] );
@@ -81,6 +85,86 @@
 				other.Position = 0;
 				Assert.Throws<SerializationException>( () => tree.LoadFromBinary( other ) );
 				Assert.Equal( 2, tree.Nodes.Count );
+
+				// an empty stream is refused the same way, and no setting is reset on the way
+				Assert.Throws<SerializationException>( () => tree.LoadFromBinary( new MemoryStream( ) ) );
+				Assert.Equal( 2, tree.Nodes.Count );
+				Assert.Equal( 30, tree.Indent );
+				Assert.Equal( ViewStyle.Standard, tree.ViewStyle );
+			}
+		}
+
+		[Fact]
+		public void LoadingASaveOfAnUntouchedTreeRestoresDefaults()
+		{
+			MemoryStream stream;
+			int indent;
+			bool showRootLines;
+			NodeStyle levelStyle;
+			Color backColor;
+			using ( TestForm f = new TestForm( ) )
+			{
+				stream = SaveToStream( f.Tree );
+				// the defaults are read only after saving so reading them cannot reach the stream
+				indent = f.Tree.Indent;
+				showRootLines = f.Tree.ShowRootLines;
+				levelStyle = f.Tree.NodeLevelOverrides[ 1 ].NodeStyle;
+				backColor = f.Tree.Nodes.Override.NodeAppearance.BackColor;
+			}
+
+			using ( TestForm f = new TestForm( ) )
+			{
+				UltraTree tree = f.Tree;
+				tree.Indent = indent + 10;
+				tree.ShowRootLines = !showRootLines;
+				tree.NodeLevelOverrides[ 1 ].NodeStyle = NodeStyle.CheckBox;
+				tree.Nodes.Override.NodeAppearance.BackColor = Color.Pink;
+				tree.Nodes.Add( "old", "Old" ).Nodes.Add( "child", "Child" );
+				tree.LoadFromBinary( stream );
+
+				// nothing was written for these settings, yet loading still puts them back
+				Assert.Equal( 0, tree.Nodes.Count );
+				Assert.Equal( indent, tree.Indent );
+				Assert.Equal( showRootLines, tree.ShowRootLines );
+				Assert.Equal( levelStyle, tree.NodeLevelOverrides[ 1 ].NodeStyle );
+				Assert.Equal( backColor, tree.Nodes.Override.NodeAppearance.BackColor );
+			}
+		}
+
+		[Fact]
+		public void ALoadedTreeSavesAgainUnchanged()
+		{
+			MemoryStream stream;
+			using ( TestForm f = new TestForm( ) )
+			{
+				f.Tree.Indent = 30;
+				f.Tree.Nodes.Tag = "roots";
+				UltraTreeNode a = f.Tree.Nodes.Add( "a", "A" );
+				a.Nodes.Add( "a1", "A1" );
+				a.Expanded = true;
+				stream = SaveToStream( f.Tree );
+			}
+
+			// the second save comes from a tree that only ever loaded
+			MemoryStream second;
+			using ( TestForm f = new TestForm( ) )
+			{
+				f.Tree.LoadFromBinary( stream );
+				second = SaveToStream( f.Tree );
+			}
+
+			using ( TestForm f = new TestForm( ) )
+			{
+				f.Tree.LoadFromBinary( second );
+				Assert.Equal( 30, f.Tree.Indent );
+				Assert.Equal( "roots", f.Tree.Nodes.Tag );
+				Assert.Equal( 1, f.Tree.Nodes.Count );
+				UltraTreeNode a = f.Tree.Nodes[ 0 ];
+				Assert.Equal( "a", a.Key );
+				Assert.Equal( "A", a.Text );
+				Assert.True( a.Expanded );
+				Assert.Equal( "A1", a.Nodes[ 0 ].Text );
+				Assert.Same( f.Tree, a.Nodes[ 0 ].Control );
 			}
 		}
 
@@ -97,10 +181,36 @@
 
 				Assert.Contains( "Indent", data );
 				Assert.DoesNotContain( "ImagePadding", data );
+				Assert.DoesNotContain( "ShowRootLines", data );
 				// Indent was changed and is written; a default ImagePadding and the empty Nodes
 				// collection are not
 				Assert.DoesNotContain( "Nodes", data );
 			}
 		}
+
+		[Fact]
+		public void ASettingChangedBackToItsDefaultIsNotWritten()
+		{
+			using ( TestForm f = new TestForm( ) )
+			{
+				int indent = f.Tree.Indent;
+				f.Tree.Indent = indent + 5;
+				f.Tree.Indent = indent;
+				// decoded as text only to search for the names of written settings
+				string data = System.Text.Encoding.UTF8.GetString( SaveToStream( f.Tree ).ToArray( ) );
+
+				// what counts is the value, not that the setting was once assigned
+				Assert.DoesNotContain( "Indent", data );
+			}
+		}
+
+		// saves the tree into a new stream rewound for reading
+		private static MemoryStream SaveToStream( UltraTree tree )
+		{
+			MemoryStream stream = new MemoryStream( );
+			tree.SaveAsBinary( stream );
+			stream.Position = 0;
+			return stream;
+		}
 	}
 }
